ClickThrough on the extensible tool strip button does nothing today. Its summary promises that clicks reach the button, yet the value is only stored. When the window holding the strip is inactive, the first click merely activates the window, and the user has to click a second time.

Make the property work: while it is true, one click on an enabled button in an inactive window should both activate the window and press the button. With false, the first click stays swallowed as now. Since true is the declared default, existing buttons will start reacting to that first click; this is intended.

ClickThrough is a promise with nothing behind it. The getter returns _ClickThrough, the setter assigns it, and the header comment says outright that nothing in this class reads it. The summary talks about passing clicks through from the parent, and the attribute declares true as the default, so anyone who sees the property in the designer assumes it is on and working. Some other class in the program could read it, which still has to be checked, but the button should not depend on that.

The cause of the lost click is in Windows Forms. When the mouse goes down over an inactive window, Windows sends WM_MOUSEACTIVATE to the window under the cursor, and the reply decides what happens to the click. A ToolStrip whose top-level window is not active answers MA_ACTIVATEANDEAT, which is 2: bring the window forward and throw the mouse message away. The strip never sees a mouse down, so no item on it can raise Click. The answer that activates and keeps the message is MA_ACTIVATE, which is 1.

This means the button cannot solve the problem by overriding its own mouse methods. A ToolStripItem has no window of its own, and by the time OnMouseDown would run, the message is already gone. Performing a click on mouse up is no better: the strip has no pressed item to match it against, and I would be imitating press and release by hand. The decision has to be corrected where it is made, in the reply from the strip's window.

A ToolStrip subclass that overrides WndProc would be the usual place, but then the property would work only on that strip, and it lives on the button. The framework offers a way to do it from here: a NativeWindow can be assigned the handle of an existing control, see its messages first, and pass them on. So I give the button a small private watcher of that type, attached to whichever strip currently shows it. Any ordinary ToolStrip then works without its own support for the property.

The watcher calls base.WndProc first, so the strip makes its normal decision, and only then looks at the result. It changes the reply only if the message is WM_MOUSEACTIVATE, the result is MA_ACTIVATEANDEAT, the button is enabled, and the item under the cursor is this very button. Matching on the strip's own answer is safer than working out for myself whether the window is active. Drop-downs and design mode, where the strip replies differently, are left alone without any special case.

Take a strip in an inactive window, with the cursor over an enabled button whose ClickThrough is true. Under the present lines the strip answers 2 and the property has no say, so the window comes forward and Click does not fire. With the watcher the same 2 becomes 1, the window comes forward, the mouse down arrives, and releasing over the button raises Click. If ClickThrough is false on that button, no watcher exists, the answer stays 2, and a second click is needed as before.

Several buttons on one strip each have their own watcher on the same handle. NativeWindow supports such chains, and since each watcher compares GetItemAt with its own button, a button that has the property on does not open up a neighbour that has it off. Empty strip area and disabled buttons keep the old answer as well. The cost is one extra window hook per button, which seems acceptable for the handful of items a tool strip carries.

The watcher has to follow the button. OnParentChanged is the right signal, because an item's parent changes when it is added, removed, or moved to the overflow drop-down. The setter needs the same treatment so that toggling the property at run time takes effect straight away. Both go through WatchStrip, which always drops the old watcher before making a new one; passing null simply removes it. Setting the property on a button without a parent therefore stores the value and hooks nothing.

Handles need some care. A strip often gets its items before its window exists, so the watcher subscribes to HandleCreated and assigns the handle at once only if it is already there. If the strip recreates its window, NativeWindow lets go by itself on WM_NCDESTROY, and the next HandleCreated attaches it again. A button could also be given its parent while the strip is in the middle of creating its handle, in which case the event may still arrive after the constructor has attached. AssignHandle throws on a second assignment, so the handler checks that its handle is still zero.

Disposal must take the watcher away, otherwise the strip's HandleCreated event would keep a reference to a dead button. I do this only when disposing is true: the finalizer runs on its own thread and has no business touching a window. The extensions keep being disposed first, exactly as the comment there describes. The base call may clear the parent afterwards, and that would only lead to WatchStrip with null again, which is harmless.

The visible consequence is the default. Buttons that never mention ClickThrough will probably have it on, so a single click on an inactive window now runs their command. That is what the property has claimed all along, and it can be turned off per button, but a screen with a destructive command on its strip may want to do so. The type's public members keep their names and signatures. The summary and the header comment both have to change, since the header's statement that the value is unused becomes false.

A test should host a strip with two buttons in a form, one with the property on and one off, activate another form, and click each in turn. The first should raise Click once, the second not at all, and the form should become active in both cases. Further checks worth having are a button added before the form is shown, one moved between strips, one toggled at run time, and one disposed while its strip lives on and recreates its handle. Because the cursor position decides, these need real mouse input and not PerformClick.

@@ -1,9 +1,11 @@
 /*
  * Extends ToolStripButton with an extension collection and the SynchronizationContext that was
  * current when it was constructed. The collection is created lazily on first read of Extensions,
- * after a not-disposed check, and is disposed before the base button is. ClickThrough is only
- * stored here; nothing in this class reads it.
+ * after a not-disposed check, and is disposed before the base button is. While ClickThrough is
+ * true, a ClickWatcher on the parent strip's window keeps the click that activates an inactive
+ * window from being swallowed when it lands on this button.
  */
+using System;
 using System.ComponentModel;
 using System.ServiceModel;
 using System.Threading;
@@ -31,17 +33,24 @@
     /// </summary>
     private IExtensionCollection<ExtensibleToolStripButton> _Extensions;
     private bool _ClickThrough;
+    private ClickWatcher _ClickWatcher;
     private SynchronizationContext _Context;
 
 
     /// <summary>
-    /// This behavior allows the button to pass through clicks from the parent.
+    /// This behavior allows the button to pass through clicks from the parent: a click on the
+    /// button in an inactive window activates the window and presses the button. When false,
+    /// that first click only activates the window.
     /// </summary>
     [DefaultValue(true)]
     public bool ClickThrough
     {
       get { return _ClickThrough; }
-      set { _ClickThrough = value; }
+      set
+      {
+        _ClickThrough = value;
+        WatchStrip(value ? Parent : null);
+      }
     }
 
 
@@ -94,6 +103,20 @@
       }
     }
 
+    private void WatchStrip(ToolStrip strip)
+    {
+      if (_ClickWatcher != null)
+      {
+        _ClickWatcher.Detach();
+        _ClickWatcher = null;
+      }
+
+      if (strip != null)
+      {
+        _ClickWatcher = new ClickWatcher(this, strip);
+      }
+    }
+
     #endregion Support - Methods
 
     #region Overrides - Methods
@@ -104,10 +127,66 @@
       // down while the button is still intact.
       ExtensionManager.DisposeExtensions(ref _Extensions);
 
+      // The finalizer runs on its own thread and must not touch the strip's window.
+      if (disposing)
+      {
+        WatchStrip(null);
+      }
+
       base.Dispose(disposing);
+    }
+
+    protected override void OnParentChanged(ToolStrip oldParent, ToolStrip newParent)
+    {
+      base.OnParentChanged(oldParent, newParent);
+      WatchStrip(ClickThrough ? newParent : null);
     }
 
     #endregion Overrides - Methods
 
+    /// <summary>
+    /// Listens on the strip's window and corrects its answer to an activating click.
+    /// </summary>
+    private sealed class ClickWatcher : NativeWindow
+    {
+      private const int WM_MOUSEACTIVATE = 0x0021;
+      private const int MA_ACTIVATE = 1;
+      private const int MA_ACTIVATEANDEAT = 2;
+
+      private readonly ExtensibleToolStripButton _Button;
+      private readonly ToolStrip _Strip;
+
+      public ClickWatcher(ExtensibleToolStripButton button, ToolStrip strip)
+      {
+        _Button = button;
+        _Strip = strip;
+        _Strip.HandleCreated += Strip_HandleCreated;
+        if (_Strip.IsHandleCreated) AssignHandle(_Strip.Handle);
+      }
+
+      public void Detach()
+      {
+        _Strip.HandleCreated -= Strip_HandleCreated;
+        ReleaseHandle();
+      }
+
+      private void Strip_HandleCreated(object sender, EventArgs e)
+      {
+        // The constructor may have attached already, while the strip was creating its handle.
+        if (Handle == IntPtr.Zero) AssignHandle(_Strip.Handle);
+      }
+
+      protected override void WndProc(ref Message m)
+      {
+        base.WndProc(ref m);
+
+        if (m.Msg == WM_MOUSEACTIVATE && m.Result == (IntPtr)MA_ACTIVATEANDEAT && _Button.Enabled
+          && _Strip.GetItemAt(_Strip.PointToClient(Control.MousePosition)) == _Button)
+        {
+          m.Result = (IntPtr)MA_ACTIVATE;
+        }
+      }
+    }
+
   }
 }
